The fractal noise methods can only sum their octaves one way, so every map built on them gets the same soft, rounded relief. Mountain chains with sharp crests, or puffy hills split by narrow valleys, are out of reach however the amplitude, frequency, lacunarity and persistence are tuned. Let callers choose between the present look, a billowy one and a ridged one for 1D, 2D and 3D fractal noise, with control over how sharp the ridges are and how much fine detail they carry. Results must keep their -1 to 1 range, and anyone who chooses nothing must get exactly today's values.

Each of the three fractal methods does the same thing with an octave: it takes the simplex value at the scaled position, multiplies it by the current amplitude and adds it to the total. All three versions then visibly divide by the summed amplitudes. Apart from the position, the octave count and the random table, the only things a caller can influence are the starting amplitude and frequency and how both change from octave to octave.

That is why every result looks alike. A signed sum of smooth functions is itself smooth, so it crosses zero without a mark and its peaks are round. No choice of persistence or lacunarity can produce a crease, because nothing in the sum is ever folded. More octaves add finer bumps, but they are still bumps of the same character, spread equally over high and low ground.

Crests and creased valleys come from folding the noise at zero. The absolute value of an octave has a sharp minimum wherever the signed noise changes sign, which gives rounded hills separated by narrow valleys. Turning that upside down puts the sharp line at the top, and that is a ridge. The fold has to happen per octave, before the sum; folding the finished total would give one set of creases at a mixture of scales instead of creases at every scale.

The place for this is therefore the single statement in each loop that adds an octave. I pass the simplex value through a private ShapeOctave and leave the amplitude bookkeeping alone. Separate billow and ridge methods for one, two and three dimensions would mean six more copies of a loop that already exists three times. A property also fits how these methods are configured today, since Persistence and its neighbours are settings on the object. The height map code already calls FractalNoise2D on several generators, one of them named mountRand, so a setting per generator lets one be ridged while another stays smooth.

I keep every style in the range -1 to 1. The Voronoi terrain code multiplies single-octave noise by a deviation or a medium height, and callers of the fractal methods probably scale in a similar way. If a ridged result ran from 0 to 1 instead, switching style would quietly halve the relief and lift the whole map. So the folded value, which lies between 0 and 1, is doubled and reduced by one before it is weighted by amplitude. Mapping each octave or mapping the finished average comes to the same thing, because the division is by the same amplitudes, and doing it per octave leaves the return lines untouched.

The range does not mean the average stays put. Signed noise is centred near zero, while folded noise is small over much of its area, so billowy maps lean towards the low end. That is inherent in the shape and not something to correct here. A caller that compares heights with a fixed sea level will probably want to revisit that level when it changes style.

Ridged noise needs one more idea. If every octave is added at full strength everywhere, valley floors become as rough as crests and the chains drown in clutter. I carry a weight from octave to octave: it starts at 1, multiplies the ridge height of the octave, and is then set to that height times RidgeGain, capped at 1. Detail gathers where the coarser octave is already high. The weight is a local variable in each method, passed by reference, so consecutive calls cannot influence each other.

Take three octaves with amplitudes 1, 0.5 and 0.25, and suppose the simplex values at a point are 0.6, -0.2 and 0.1. Today the total is 0.6 - 0.1 + 0.025 = 0.525, and dividing by 1.75 gives 0.3. The smooth style returns the same 0.3, because ShapeOctave hands the value back unchanged. Billow turns the octaves into 0.2, -0.6 and -0.8, which total -0.3 and give about -0.17.

For the ridged style with sharpness 2 and gain 2, the first octave has height 0.4 squared, or 0.16, so it contributes -0.68 and leaves a weight of 0.32. The second has 0.64 times 0.32, about 0.205, and contributes half of -0.59; the third ends near 0.332 and contributes a quarter of -0.336. The result is about -0.61, a low and quiet spot. If the first value is 0.05 instead, its height is 0.9025, the weight is capped at 1 for both later octaves, and the result is about 0.63. Today that second point gives roughly -0.014, an unremarkable place near the middle of the range.

The simplex scaling factors are meant to keep a single octave within -1 to 1, but rounding or an unlucky combination of gradients could put a value slightly above. One minus such a value would be negative, and Math.Pow of a negative base with a fractional exponent is NaN, which would then spread through the total. FoldNoise therefore caps the absolute value at 1. The smooth branch gets no cap, because there it could alter a result that callers receive today.

The two new numeric settings check what they are given, which the older setters do not. A sharpness of zero would flatten everything to the maximum and a negative one can divide by zero inside the power, so it has to be positive and finite. A gain of zero is meaningful: the later octaves add no ridges and only the first one shapes the land. A negative gain would make the weight negative, and an infinite one times a height of zero is NaN, so those are refused with ArgumentOutOfRangeException. I leave the existing setters as permissive as they are, since tightening them could break a caller that works now.

Zero octaves still ends in 0/0 and NaN, as the comment above the 1D return says. Changing that is a separate decision, and it would alter a result for the default style. The remark on the settings does need rewording: it speaks of four settings, read at the start of each call, and neither part holds once there are seven and the style is consulted for each octave. The comment on the division gains a sentence saying why its claim about the range also covers the new styles.

Tests can work on one generator and compare against the public simplex methods. With the default style, a hand-written sum over several octaves should equal the fractal result in all three dimensions. With one octave, unit amplitude and frequency 1, billow should equal twice the capped absolute value minus one, and ridged at sharpness 2 should equal twice the squared complement minus one.

Beyond that, a sweep over many positions should confirm that the billow and ridged results stay within -1 to 1, allowing for a rounding margin, and never become NaN. Asking twice for the same point in ridged style should give the same number, which pins down that the weight starts afresh on each call. A last case should check that rejected sharpness and gain values throw and leave the earlier setting in force.

@@ -4,6 +4,29 @@
 {
     public class MyRandom : Random
     {
+        /// <summary>
+        /// The ways in which the FractalNoise methods can combine their octaves. All of them give
+        /// results in the same range, -1..1.
+        /// </summary>
+        public enum FractalStyle
+        {
+            /// <summary>
+            /// Octaves are added as they are: soft, rounded relief.
+            /// </summary>
+            Smooth,
+
+            /// <summary>
+            /// Octaves are folded at zero: rounded hills split by narrow, creased valleys.
+            /// </summary>
+            Billow,
+
+            /// <summary>
+            /// Octaves are folded and turned upside down: sharp crests above broad valleys, with
+            /// the fine detail gathered near the crests.
+            /// </summary>
+            Ridged
+        }
+
 		private short[] RandomTable;
         
         private static float F2 = 0.366025403f; // F2 = (float)(Math.Sqrt(3.0f) - 1.0f) / 2.0f;
@@ -16,6 +39,10 @@
         float mLacunarity = 2.0f;
         float mPersistence = 0.5f;
 
+        FractalStyle mStyle = FractalStyle.Smooth;
+        float mRidgeSharpness = 2.0f;
+        float mRidgeGain = 2.0f;
+
         public MyRandom(int Seed)
             : base(Seed)
         {
@@ -125,6 +152,54 @@
             float v = h < 4 ? y : h == 12 || h == 14 ? x : z;
 
             return (((((h & 1) > 0 ? -u : u) + ((h & 2) > 0 ? -v : v))));
+        }
+
+        private static float FoldNoise(float noise)
+        {
+            // The cap matters to the ridges: a value just above 1 would make 1 - |noise| negative,
+            // and a negative base with a fractional exponent gives NaN.
+            return Math.Min(1.0f, Math.Abs(noise));
+        }
+
+        /// <summary>
+        /// Height of the ridge that one octave forms, from 0 (valley floor) to 1 (crest).
+        /// </summary>
+        /// <param name="noise">Simplex noise of this octave</param>
+        /// <param name="weight">
+        /// Share of this octave that is let through. On return it holds the share for the next one.
+        /// </param>
+        private float RidgeHeight(float noise, ref float weight)
+        {
+            // The crest lies where the noise changes sign.
+            float height = 1.0f - FoldNoise(noise);
+            height = (float)Math.Pow(height, mRidgeSharpness) * weight;
+
+            // Low ground passes little on to the finer octaves, so valleys stay calm. With gain 2
+            // a height of 0.5 or more lets the next octave through in full.
+            weight = Math.Min(1.0f, height * mRidgeGain);
+
+            return height;
+        }
+
+        /// <summary>
+        /// Turns one octave of simplex noise into the value that the FractalNoise methods add up.
+        /// </summary>
+        /// <param name="noise">Simplex noise of this octave</param>
+        /// <param name="weight">Used by the ridged style only; must be 1 for the first octave</param>
+        private float ShapeOctave(float noise, ref float weight)
+        {
+            switch (mStyle)
+            {
+                // Both folded forms lie in 0..1 and are stretched back to -1..1.
+                case FractalStyle.Billow:
+                    return 2.0f * FoldNoise(noise) - 1.0f;
+
+                case FractalStyle.Ridged:
+                    return 2.0f * RidgeHeight(noise, ref weight) - 1.0f;
+
+                default:
+                    return noise;
+            }
         }
 
         public float SimplexNoise1D(float x)
@@ -366,8 +441,8 @@
         }
 
         /// <summary>
-        /// These four settings feed only the FractalNoise methods and are read at the start of each
-        /// call.
+        /// The settings from here down to RidgeGain feed only the FractalNoise methods. The
+        /// SimplexNoise methods return a single plain octave whatever is set here.
         /// </summary>
         public float StartAmplitude
         {
@@ -393,8 +468,56 @@
             set { mPersistence = value; }
         }
 
+        /// <summary>
+        /// How the octaves are combined. Smooth unless set otherwise.
+        /// </summary>
+        public FractalStyle Style
+        {
+            get { return mStyle; }
+            set { mStyle = value; }
+        }
+
+        /// <summary>
+        /// Exponent applied to each ridge in the Ridged style. Larger values give narrower crests
+        /// and wider valleys. Must be positive.
+        /// </summary>
+        public float RidgeSharpness
+        {
+            get { return mRidgeSharpness; }
+            set
+            {
+                // Written so that NaN fails the test as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ridge sharpness must be a positive number.");
+                }
+
+                mRidgeSharpness = value;
+            }
+        }
+
+        /// <summary>
+        /// How readily the ridges of one octave let the next, finer octave through in the Ridged
+        /// style. With 0 only the first octave forms ridges; large values spread the detail
+        /// into the valleys too. Must not be negative.
+        /// </summary>
+        public float RidgeGain
+        {
+            get { return mRidgeGain; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ridge gain must be zero or a positive number.");
+                }
+
+                mRidgeGain = value;
+            }
+        }
+
         public float FractalNoise1D(int octaves, float x)
         {
+            float weight = 1f;
             float total = 0f;
             float totalAmplitude = 0f;
             float freq = mFrequency;
@@ -405,7 +528,7 @@
                 // Each octave samples at a higher frequency with a smaller weight; with the
                 // defaults the first three octaves use frequency 1, 2, 4 and amplitude 1, 0.5,
                 // 0.25.
-                total += amp * SimplexNoise1D(x * freq);
+                total += amp * ShapeOctave(SimplexNoise1D(x * freq), ref weight);
 
                 totalAmplitude += amp;
 
@@ -415,12 +538,14 @@
             }
 
             // Dividing by the summed amplitudes keeps the result in the range of a single octave.
+            // Shaped octaves span -1..1 like plain ones, so this holds for every style.
             // With octaves 0 the result is 0/0 and comes back as NaN.
             return total / totalAmplitude;
         }
 
         public float FractalNoise2D(int octaves, float x, float y)
         {
+            float weight = 1f;
             float total = 0f;
             float totalAmplitude = 0f;
             float freq = mFrequency;
@@ -428,7 +553,7 @@
 
             for (int i = 0; i < octaves; ++i)
             {
-                total += amp * SimplexNoise2D(x * freq, y * freq);
+                total += amp * ShapeOctave(SimplexNoise2D(x * freq, y * freq), ref weight);
 
                 totalAmplitude += amp;
 
@@ -442,6 +567,7 @@
 
         public float FractalNoise3D(int octaves, float x, float y, float z)
         {
+            float weight = 1f;
             float total = 0f;
             float totalAmplitude = 0f;
             float freq = mFrequency;
@@ -449,7 +575,7 @@
 
             for (int i = 0; i < octaves; ++i)
             {
-                total += amp * SimplexNoise3D(x * freq, y * freq, z * freq);
+                total += amp * ShapeOctave(SimplexNoise3D(x * freq, y * freq, z * freq), ref weight);
 
                 totalAmplitude += amp;
 
